Logging a decoded tree as JSON writes every string in full. Byte arrays decode to Base64, so a single blob can bury the rest of a log line or dump. Callers need an opt-in way to shorten long string values while keeping the JSON valid. The current output must stay unchanged by default.

ToJson walks the tree from Decode and sends every string value through Str unchanged. Tag 10 byte arrays become Base64 strings, and 8, 16 and 20 strings can be long too. A 3000-byte array therefore becomes a 4000-character value in the middle of a log line. Today the only option is the indent flag, which only changes layout.

I'll add an optional third parameter, maxString, to ToJson. It defaults to 0, which means no limit, so ToJson(v) and ToJson(v, true) keep their current output. The limit travels through Write as an extra argument into the dictionary and array recursion. The string case then passes the value through a small Clip helper before Str, so Str still does the escaping and the result stays valid JSON. Keys are written with Str directly and are never shortened, because a clipped key would be misleading. I'm not clipping inside Str, since Str handles keys as well. I'm also not clipping during Decode, because Envelope and other consumers need the real values.

A shortened value keeps the first max characters and appends "...(N chars)", where N is the original length, so a reader can tell it was cut. One edge case is a cut that lands just after a high surrogate. That would leave a lone surrogate, so Clip drops that character and keeps max - 1. A value whose length is exactly max stays intact. A zero or negative max means no limit. Numbers, bools and null are unaffected. A test should pin down that:
- the default output is byte-for-byte identical;
- keys survive whole;
- the exact-length boundary is respected;
- the surrogate case is handled.

For example, {"b":"QUJDREVGR0hJSg=="} comes out as {"b":"QUJDREVGR0hJSg=="} now. With maxString 8 it becomes {"b":"QUJDREVG...(16 chars)"}. With maxString 16 it stays as it is today.

@@ -108,22 +108,32 @@
 
         /// <summary>
         /// Walks the tree produced by Decode; indent only adds line breaks inside objects, while
-        /// arrays stay on one line.
+        /// arrays stay on one line. A positive maxString shortens longer string values (Base64
+        /// byte arrays included) to that many characters plus a note of the full length; keys
+        /// are always written whole.
         /// </summary>
-        public static string ToJson(object? v, bool indent = false)
+        public static string ToJson(object? v, bool indent = false, int maxString = 0)
         {
             var sb = new StringBuilder();
-            Write(sb, v, indent, 0);
+            Write(sb, v, indent, 0, maxString);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object? v, bool ind, int d)
+        private static string Clip(string s, int max)
+        {
+            if (max <= 0 || s.Length <= max) return s;
+            // Never end on half of a surrogate pair.
+            int n = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+            return s.Substring(0, n) + "...(" + s.Length + " chars)";
+        }
+
+        private static void Write(StringBuilder sb, object? v, bool ind, int d, int max)
         {
             switch (v)
             {
                 case null: sb.Append("null"); break;
                 case bool b: sb.Append(b ? "true" : "false"); break;
-                case string s: Str(sb, s); break;
+                case string s: Str(sb, Clip(s, max)); break;
                 // Keys come out in the dictionary's enumeration order.
                 case Dictionary<string, object?> m:
                     sb.Append('{');
@@ -134,7 +144,7 @@
                         first = false;
                         if (ind) sb.Append('\n').Append(' ', (d + 1) * 2);
                         Str(sb, kv.Key); sb.Append(':');
-                        Write(sb, kv.Value, ind, d + 1);
+                        Write(sb, kv.Value, ind, d + 1, max);
                     }
                     if (ind && m.Count > 0) sb.Append('\n').Append(' ', d * 2);
                     sb.Append('}');
@@ -144,7 +154,7 @@
                 case System.Collections.IEnumerable e when v is not string:
                     sb.Append('[');
                     bool firstItem = true;
-                    foreach (var x in e) { if (!firstItem) sb.Append(','); firstItem = false; Write(sb, x, ind, d + 1); }
+                    foreach (var x in e) { if (!firstItem) sb.Append(','); firstItem = false; Write(sb, x, ind, d + 1, max); }
                     sb.Append(']');
                     break;
                 // Numbers are written in the invariant culture, whatever the device's language.
